Ice Storm's damage logic gives battle AI and menus no way to preview a cast. The number of cold-damage rolls each enemy takes is worked out only inside the cast routine. It is the skill level plus one, or the maximum level for a lich. Nothing reports how many enemies in a group are still alive to take that damage, and a cast against a fully dead group still spends a use. Callers need a way to ask both questions before casting, and the answers must always match what a real cast does.

The cast routine, `UseMagic`, does three things in one block. It picks an effective level: `this.SkillLevel`, or `this.MaxSkillLevel` when `ConditionParamLich.IsLich(cs_own)` is true. It then loops over `enegrp.Members` and, for each member, calls `ColdDamageBase` `skill_lvl + 1` times and adds up the results. Only members for which `IsConditionDead` is false get `ColdDamage` applied. After the loop, `RemainsUses` drops by one whether anyone was hit or not.

That is fine for casting, but none of it can be reached from outside. An enemy AI or a battle menu that wants to know whether Ice Storm is worth casting has to copy the lich rule and the "+1" itself. It also has to count living members on its own. Copies like that drift as soon as someone tunes the formula. The code also says outright that a use is spent when every member is already dead, so knowing the living-target count before casting is the only way a caller can avoid wasting a charge.

I want the formula to live in one place and to have the cast use that same place. So I start by naming the "+1". A public constant `DamageRollBonus = 1`, next to the other skill constants, says what the number means. A static `RollsAtLevel(int level)` returns `level + DamageRollBonus`. It is static because a skill-learning screen may want the roll count for a level the character does not have yet, such as the next level, without having a skill instance at that level. It belongs next to `IsLearnable` and `IsLearnedSkill` in the static helpers region.

`RollsAtLevel` floors its result at zero with `Math.Max`. For every level from 0 up to `MaxLevel` this gives exactly `level + 1`, the same as the old loop. The floor matters only for a negative level. There the old loop `for (int i = 0; i < skill_lvl + 1; i++)` ran zero times, and a loop bounded by a floored zero also runs zero times. So the cast behaves identically even in that odd case, and callers never see a negative count. I thought about throwing `ArgumentOutOfRangeException` for levels outside 0..MaxLevel instead. But that would turn a state the cast tolerates today into an exception in the middle of battle, so I leave it out. Above `MaxLevel` there is no clamp either, which also matches the old arithmetic. `Read` already rejects a stored level above `MaxLevel`, so that case should not come up from saved data anyway.

On the instance, `GetEffectiveSkillLevel(CharStatus cs_own)` takes over the lich rule: it returns `MaxSkillLevel` for a lich and `SkillLevel` otherwise. `GetDamageRollCount(CharStatus cs_own)` chains the two. `UseMagic` then takes its loop bound from `GetDamageRollCount(cs_own)` and drops its local `skill_lvl`. That way the preview and the real cast cannot disagree, because the cast is the first caller of the preview. A read-only property `DamageRollsPerTarget` gives the count at the skill's own level without a caster, for UI that only describes the skill. Its comment says plainly that it ignores the lich bonus.

The other way would be to leave `UseMagic` alone and add the preview methods beside it, each with its own copy of the rule. That is exactly the duplication I want to remove, so I route the cast through the helpers.

For targets, `CountDamageTargets(CharGroup enegrp)` counts members whose `IsConditionDead` is false. That is the same test the cast uses before calling `ColdDamage`. It is static because it depends only on the group, not on the skill's level or uses. An instance `HasDamageTarget(CharGroup enegrp)` wraps it as a yes/no for the common AI check. I keep it on the instance so that code holding an Ice Storm object can just ask it. I do not add a "would this cast succeed" method that folds in `IsUsable`. `IsUsable` takes a logger and probably writes to it, and a preview should not put lines into the battle log.

I keep the cast's observable behaviour the same on purpose. Dead members still get their `ColdDamageBase` calls drawn from `rnd`, so the random sequence and every later roll in the battle stay as they are. The failed-cast branch still spends a use and returns false. The successful branch still spends a use even when the count of living targets is zero. The task asks for a way to see that situation coming, not for the cast to refuse. Changing that would shift the use counts and return values that battle code relies on today.

Comments need fixing because some would become false. The comment before the lich check, with its "level 2 makes 6 rolls instead of 3" example, moves to `GetEffectiveSkillLevel`, where the rule now lives. The comment saying the loop "makes skill_lvl + 1 calls" names a variable that no longer exists. I reword it to say the count comes from `GetDamageRollCount`, and that at level 5 that is still 6. The inline `//リッチはMAXレベル扱い` note moves with the rule.

Persistence is untouched. Nothing here is stored: `Write` still emits the base data and version 1, `Read` still checks the same things, and `Clone` still copies level and uses. None of the new members hold state, so `Clone` needs no change. The constructors, `SName`, `SDetails`, `ReadCreate` and `IsLearnable` keep their signatures and results. That means `CharSkills` can go on constructing the skill with a `CharStatus` and calling `IsLearnable`, and `SkillParameter` can go on calling `ReadCreate` and reading `SName` and `SDetails`, all as before.

Some example values. A non-lich caster with skill level 3 used to make 4 `ColdDamageBase` calls per member. Now `GetEffectiveSkillLevel` returns 3, `RollsAtLevel(3)` returns 4, the loop runs 4 times, and `DamageRollsPerTarget` also reports 4. A lich with skill level 2 used to make 6 calls per member because the level became 5. Now `GetEffectiveSkillLevel` returns 5 and `GetDamageRollCount` returns 6, while `DamageRollsPerTarget` still reports 3 because it ignores the lich. For an enemy group of three members with one dead, the cast still draws rolls for all three and damages two. `CountDamageTargets` now reports 2 in advance, and `HasDamageTarget` is true. If all three are dead, the count is 0 and `HasDamageTarget` is false, which tells the AI that casting would only burn a use.

Tests should pin down four things. `RollsAtLevel` must return `level + 1` for every level from 0 to `MaxLevel`, and 0 for negative input. `GetDamageRollCount` must equal `MaxLevel + 1` for a lich at any level. Running `UseMagic` with a seeded `Random` must give the same per-member damage as before, so the call count per member has not changed. And `CountDamageTargets` must agree with which members actually had `ColdDamage` applied, including the all-dead and empty-group cases, where it returns 0.

@@ -23,6 +23,9 @@
         // SkillKind
         public const SkillKinds SKind = SkillKinds.Wmgk_IceStorm;
 
+        // 対象1体あたりのダメージ回数は (実効スキルレベル + DamageRollBonus)
+        public const int DamageRollBonus = 1;
+
         #region //////// アクセッサ ////////
         // スキル名
         public static readonly String SName = "アイスストーム";
@@ -79,6 +82,10 @@
 
         // 魔法効果を取得する
         public override MagicEffectKinds MagicEffect { get { return MagicEffectKinds.AttackDamage; } }
+
+        // 現在のスキルレベルでの対象1体あたりのダメージ回数を取得する
+        // The lich bonus is not applied here. Use GetDamageRollCount for a specific caster.
+        public int DamageRollsPerTarget { get { return RollsAtLevel(this.SkillLevel); } }
         #endregion
 
 
@@ -100,18 +107,16 @@
             }
 
             // ダメージ計算
-            int skill_lvl = this.SkillLevel;
-            // A lich always rolls as if at MaxSkillLevel. At level 2 it makes 6 rolls per member
-            // instead of 3.
-            if (ConditionParamLich.IsLich(cs_own))	//リッチはMAXレベル扱い
-                skill_lvl = this.MaxSkillLevel;
+            // The roll count, including the lich rule, comes from GetDamageRollCount so that
+            // previews and the actual cast always agree.
+            int rolls = this.GetDamageRollCount(cs_own);
             foreach (CharStatus ecs in enegrp.Members)
             {
                 // Damage is rolled separately for each member. Dead members still have their rolls
                 // drawn, but take no damage.
                 int dmg = 0;
-                // This makes skill_lvl + 1 calls of ColdDamageBase, so level 5 makes 6.
-                for (int i = 0; i < skill_lvl + 1; i++)
+                // This makes GetDamageRollCount calls of ColdDamageBase, so level 5 makes 6.
+                for (int i = 0; i < rolls; i++)
                 {
                     dmg += this.ColdDamageBase(cs_own, rnd, log);
                 }
@@ -122,6 +127,29 @@
             this.RemainsUses -= 1;
             return true;
         }
+
+        // 使用者を考慮した実効スキルレベルを取得する
+        public int GetEffectiveSkillLevel(CharStatus cs_own)
+        {
+            // A lich always rolls as if at MaxSkillLevel. At level 2 it makes 6 rolls per member
+            // instead of 3.
+            if (ConditionParamLich.IsLich(cs_own))	//リッチはMAXレベル扱い
+                return this.MaxSkillLevel;
+            return this.SkillLevel;
+        }
+
+        // 使用者が魔法を使ったときの対象1体あたりのダメージ回数を取得する
+        public int GetDamageRollCount(CharStatus cs_own)
+        {
+            return RollsAtLevel(GetEffectiveSkillLevel(cs_own));
+        }
+
+        // 敵グループにダメージを受ける対象が残っているか
+        // When this is false, a cast still spends a use but damages no one.
+        public bool HasDamageTarget(CharGroup enegrp)
+        {
+            return CountDamageTargets(enegrp) > 0;
+        }
         #endregion
 
 
@@ -198,6 +226,26 @@
         {
             return cs.Skills.IsLearnedSkill(SkillKinds.Wmgk_IceStorm);
         }
+
+        // RollsAtLevelスタティックメソッド
+        // 指定スキルレベルでの対象1体あたりのダメージ回数を返す(負にはならない)
+        public static int RollsAtLevel(int level)
+        {
+            return Math.Max(0, level + DamageRollBonus);
+        }
+
+        // CountDamageTargetsスタティックメソッド
+        // 敵グループのうち実際にダメージを受ける(死亡していない)メンバー数を返す
+        public static int CountDamageTargets(CharGroup enegrp)
+        {
+            int count = 0;
+            foreach (CharStatus ecs in enegrp.Members)
+            {
+                if (!ecs.IsConditionDead)
+                    count++;
+            }
+            return count;
+        }
         #endregion
     }
 }
